The confirmation prompt is hard to read and does not cope with longer messages. Its text is small for a full-screen overlay, and the box has a fixed share of the screen height, so a message that needs more lines than fit loses some of them, just when the player must decide. Make the message and button labels clearly larger, and let the box grow taller with the message. Short prompts should keep roughly today's size. However long the message is, both buttons must stay on screen at a constant height, with Cancel left and Continue right.

The dialog box takes its size purely from anchors: 0.3 to 0.7 across and 0.36 to 0.64 up the screen, with zero offsets. The message rect is then 0.34 to 0.94 of that box. Nothing in this chain looks at the text, so a one-word question and a long explanation get exactly the same space. That is fine for the first and wrong for the second, and for a confirmation the second is where reading matters most.

The message is created at font size 20 and both button labels at 19. In units of a 1920x1080 reference, which I take to be what the canvas scales against, that is small for something that dims the whole screen and asks for a decision. Simply raising the numbers makes the other problem worse, because larger glyphs fill the fixed message rect sooner. The type size and the box height therefore have to change together.

With numbers, at 1080 units high the box is 0.28 of that, about 302 units, and the message gets 0.6 of it, about 181. A line at size 20 takes roughly 23 units in the built-in font, so around seven lines fit. A Unity Text truncates vertically by default, and the message creation here sets nothing to the contrary, so a message that wraps to ten lines loses about three of them without any sign that something is missing.

One way out is to make the box permanently taller. That leaves a one-line question floating in a large empty panel, and it only moves the limit. Another is best-fit sizing on the Text, which shrinks long messages into the same rect; that makes the longest prompts the least legible, which is the opposite of the aim. Measuring the text by hand when the prompt opens is also possible, but it depends on the rect already having its final width at that moment, which is fragile for UI that has only just been built.

Layout groups from the UI library already used here solve it properly. The Text reports its own preferred height for the width it is given, a vertical group on the box adds padding, spacing and the button row, and the box ends up as tall as its content. The layout system works out widths before heights, so wrapping is settled before the height is read, and it repeats the work when the text changes or the objects become active. Opening the prompt needs no extra step.

A ContentSizeFitter on the box is the obvious partner for that, but it has no upper limit. An extremely long message would push the buttons past the bottom edge, and a modal prompt with unreachable buttons is worse than a cut message. Instead I put a second vertical group on the dim layer, with a margin of 60 units. It gives the box its preferred height when there is room and squeezes it towards its minimum when there is not, so the margin acts as the ceiling.

Where the squeeze lands matters. The button row has equal minimum and preferred heights of 64, so it cannot give anything up. The message has a minimum of 120 and a larger preferred height when it is long, so all the loss falls on the message, which then truncates as it does today. The buttons keep their height and stay inside the margin as long as the minimum box fits, and that takes only 304 units.

The minimum of 120 also keeps short prompts familiar. A one-line message at size 28 needs about 32 units, so the minimum wins, and the box comes to 48 above, 120 for the message, 32 between, 64 for the buttons and 40 below, which is 304 units. The present box is about 302 at the reference height, so an ordinary prompt looks the same size with larger text in it.

The ten-line case now goes differently. Ten wrapped lines at about 32 units need roughly 320, and the box becomes about 504 units high with every line present. At thirty lines the content wants about 1144, the margin leaves 960 of 1080, and the message receives 776, about twenty-four lines. Some text is still lost there, but far later than now, and both buttons remain clickable. The same sentence wraps to more lines at size 28 than at 20, so these comparisons are per wrapped line, not per character.

Flexible sizes are the trap in nested groups. A group that force-expands its children reports itself as flexible on that axis, and its parent then hands it the spare space. The box expands its children across its width, so without an explicit flexible width of zero it would stretch over the whole screen. The button row expands its buttons vertically, so without a flexible height of zero it would make the box fill the height. Both need a LayoutElement that states the zero, and a comment, because the zeros look redundant.

The box width becomes a preferred width of 768 units, which is 40% of the 1920 reference, matching the 0.3 to 0.7 anchors. If the canvas scales by width, which is probably so, it is 40% of the screen at every aspect ratio, as today. On very wide windows the canvas is then shorter in units, and there the present percentage height shrinks the message area even further. The content-driven height does not have that weakness.

The two buttons currently hold their places through anchors, Continue from 0.54 to 0.92 and Cancel from 0.08 to 0.46. In a horizontal row the order comes from sibling order instead, and Continue is created first, so it would land on the left. Swapping sides on a destructive prompt invites misclicks. I move Cancel to the front of the row after creating it, which keeps the two click handlers in their present order in the code. Each button becomes 324 units wide with a gap of 24.

All three groups need the same switches for controlling child size, so a small helper sets them along with padding, spacing and expansion. I set the control flags explicitly because these groups do nothing useful here without them, and a reader should not have to remember the component's defaults. The sizes go into named constants beside the static fields, so the type scale and the minimum height can be tuned together. The colours, the button captions and the click handlers are left alone.

A play-mode check should open the prompt with a short message, rebuild the layout and expect a box height of 304 and a width of 768. A ten-line message should give a taller box whose message rect is at least the text's preferred height. A message of a hundred lines should leave both button rects inside the canvas and still 64 high. In every case Cancel's rect should lie left of Continue's, and reopening with a short message after a long one should bring the box back down to its small size.

@@ -5,6 +5,9 @@
  * the overlay and clears the callback without running it. All state is held in static fields, so
  * only one prompt exists at a time, and calling Show again before an answer replaces the pending
  * callback.
+ *
+ * The box is laid out by layout groups: its height follows the message, up to the screen margin,
+ * and the button row keeps a fixed height.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,23 @@
     /// </summary>
     static Action onYes = null;
 
+    // Sizes below are in units of the 1920x1080 reference resolution.
+    const int messageFontSize = 28;
+    const int buttonFontSize = 26;
+    /// <summary>
+    /// 40% of the reference width.
+    /// </summary>
+    const float boxWidth = 768f;
+    /// <summary>
+    /// Keeps the box from collapsing around a one-line message.
+    /// </summary>
+    const float messageMinHeight = 120f;
+    const float buttonRowHeight = 64f;
+    /// <summary>
+    /// Space kept free between the box and the screen edges, however long the message is.
+    /// </summary>
+    const int screenMargin = 60;
+
     public static void Show(string message, Action yes)
     {
         if (overlayGO == null)
@@ -61,34 +81,42 @@
 
         // full-screen dim + blocker
         GameObject dim = createPanel(overlayGO, "Dim", new Color(0, 0, 0, 0.7f));
+        // The dim layer centres the box at its preferred height. If that is more than the margin
+        // leaves, the group shrinks the box instead of letting it run off screen.
+        setupLayout(dim.AddComponent<VerticalLayoutGroup>(),
+            new RectOffset(screenMargin, screenMargin, screenMargin, screenMargin), 0f, false, false);
 
         // dialog box
         GameObject box = new GameObject("DialogBox");
         box.transform.SetParent(dim.transform, false);
         box.AddComponent<Image>().color = new Color(0.15f, 0.17f, 0.22f, 1f);
-        RectTransform boxRect = box.GetComponent<RectTransform>();
-        // Anchors alone size the box: 40% of the width (0.3 to 0.7) and 28% of the height (0.36 to
-        // 0.64), centred on screen.
-        boxRect.anchorMin = new Vector2(0.3f, 0.36f);
-        boxRect.anchorMax = new Vector2(0.7f, 0.64f);
-        // Zero offsets make the rect match its anchors exactly; the same pattern is repeated for
-        // each element below.
-        boxRect.offsetMin = Vector2.zero;
-        boxRect.offsetMax = Vector2.zero;
+        LayoutElement boxSize = box.AddComponent<LayoutElement>();
+        boxSize.preferredWidth = boxWidth;
+        // The box's own group reports a flexible width because it expands its children; zero here
+        // overrides that, so the box does not stretch across the screen.
+        boxSize.flexibleWidth = 0f;
+        setupLayout(box.AddComponent<VerticalLayoutGroup>(),
+            new RectOffset(48, 48, 48, 40), 32f, true, false);
 
         // message
-        GameObject msgGO = createText(box, "", 20, TextAnchor.MiddleCenter);
+        GameObject msgGO = createText(box, "", messageFontSize, TextAnchor.MiddleCenter);
         messageText = msgGO.GetComponent<Text>();
-        RectTransform msgRect = msgGO.GetComponent<RectTransform>();
-        // The message takes the upper part of the box, above the button row, which spans 0.07 to
-        // 0.27 of the box height.
-        msgRect.anchorMin = new Vector2(0.05f, 0.34f);
-        msgRect.anchorMax = new Vector2(0.95f, 0.94f);
-        msgRect.offsetMin = Vector2.zero;
-        msgRect.offsetMax = Vector2.zero;
+        // The preferred height comes from the text itself, so only the minimum is set. When the box
+        // has to shrink, the message is the part that gives way.
+        msgGO.AddComponent<LayoutElement>().minHeight = messageMinHeight;
 
         // buttons
-        GameObject yesGO = createButton(box, "Continue", 19, delegate
+        GameObject buttonRow = new GameObject("ButtonRow");
+        buttonRow.transform.SetParent(box.transform, false);
+        LayoutElement rowSize = buttonRow.AddComponent<LayoutElement>();
+        // Equal minimum and preferred heights, with no flexibility, keep the row at one height.
+        rowSize.minHeight = buttonRowHeight;
+        rowSize.preferredHeight = buttonRowHeight;
+        rowSize.flexibleHeight = 0f;
+        setupLayout(buttonRow.AddComponent<HorizontalLayoutGroup>(),
+            new RectOffset(0, 0, 0, 0), 24f, true, true);
+
+        GameObject yesGO = createButton(buttonRow, "Continue", buttonFontSize, delegate
         {
             // Hiding and clearing happen before the callback runs. If the callback opens another
             // prompt through Show, that new prompt is not hidden and its callback is not wiped
@@ -100,23 +128,15 @@
         });
         // Continue sits on the right in red, and Cancel on the left in gray.
         yesGO.GetComponent<Image>().color = new Color(0.85f, 0.3f, 0.25f, 1f);
-        RectTransform yesRect = yesGO.GetComponent<RectTransform>();
-        yesRect.anchorMin = new Vector2(0.54f, 0.07f);
-        yesRect.anchorMax = new Vector2(0.92f, 0.27f);
-        yesRect.offsetMin = Vector2.zero;
-        yesRect.offsetMax = Vector2.zero;
-
-        GameObject noGO = createButton(box, "Cancel", 19, delegate
+
+        GameObject noGO = createButton(buttonRow, "Cancel", buttonFontSize, delegate
         {
             overlayGO.SetActive(false);
             onYes = null;
         });
         noGO.GetComponent<Image>().color = new Color(0.35f, 0.38f, 0.45f, 1f);
-        RectTransform noRect = noGO.GetComponent<RectTransform>();
-        noRect.anchorMin = new Vector2(0.08f, 0.07f);
-        noRect.anchorMax = new Vector2(0.46f, 0.27f);
-        noRect.offsetMin = Vector2.zero;
-        noRect.offsetMax = Vector2.zero;
+        // The row places its children left to right in sibling order, and Cancel belongs on the left.
+        noGO.transform.SetAsFirstSibling();
 
         // The overlay starts hidden; Show fills in the message and then activates it.
         overlayGO.SetActive(false);
@@ -137,6 +157,22 @@
         rect.offsetMin = Vector2.zero;
         rect.offsetMax = Vector2.zero;
         return go;
+    }
+
+    /// <summary>
+    /// Makes a layout group size and centre its children. The expand flags decide whether the
+    /// children also share out spare width or height.
+    /// </summary>
+    static void setupLayout(HorizontalOrVerticalLayoutGroup group, RectOffset padding, float spacing,
+        bool expandWidth, bool expandHeight)
+    {
+        group.padding = padding;
+        group.spacing = spacing;
+        group.childAlignment = TextAnchor.MiddleCenter;
+        group.childControlWidth = true;
+        group.childControlHeight = true;
+        group.childForceExpandWidth = expandWidth;
+        group.childForceExpandHeight = expandHeight;
     }
 
     static GameObject createText(GameObject parent, string text, int fontSize, TextAnchor alignment)
